When the exception for an invalid property value is raised about an indexed property, it cannot say what the bad value was. There is no way to tell it which index was involved, so the value it records is always a read failure, and whoever catches it learns neither the offending element nor its position. Let a thrower supply the index arguments, have the exception record the element found there, and make the index available to handlers, also after serialization. Existing throw sites, and the serialized form of exceptions raised without an index, must stay as they are.

The constructor that fills this exception reads the offending value itself, through PropertyInfo.GetValue(thatObject, null). The null is the index argument list, and it is hard-wired. That is right for an ordinary property, but an indexer needs its arguments, and reflection rejects the call without them. The comment above the call already admits this: an indexed property throws, and the exception lands in the catch. The value is then replaced by a PELVOVANInternalErrorException, so a handler gets a complaint about reading instead of the value that was wrong.

Take an indexer with one int parameter on some object, where the element at index 2 is -5 and that is what the thrower objects to. Today GetValue receives null, throws because of the parameter count, and PropertyValue ends up holding a PELVOVANInternalErrorException. Nothing in the object mentions 2 or -5. With the index passed as an object array holding 2, GetValue(thatObject, propertyIndex) returns -5, PropertyValue is -5, and PropertyIndex holds the array with 2. For a plain property whose value is -5, both the present and the new lines give -5, and PropertyIndex is null.

I add a five-argument constructor that takes the index between the object and the inner exception, and let the four-argument one delegate to it with a null index. This follows the chaining the class already uses for the missing inner exception. TextBlockAdministration and DataTableAdapterOfTWrapper both throw this type, and since the existing signatures remain, they compile unchanged and still reach the same GetValue call with a null index. The argument counts differ, so no existing call becomes ambiguous, even one that passes a literal null.

The obvious alternative is to let the thrower pass the value it has already read. That would cover indexers too, but it would make the value something callers assert rather than something the exception reads from the object, and the position would still be lost. Another option is to fold the index into PropertyName, but that property mirrors propertyInfo.Name, and handlers may well compare it with a real member name. A separate PropertyIndex keeps both meanings clean.

An index that does not fit needs no extra check. If the array has the wrong length or element types, or the indexer itself throws because the position is out of range, the failure happens inside the same try block and is treated as a failing getter is today. PropertyIndex is assigned at the top of the body, before that read, so the attempted position is kept even when the element cannot be fetched. An indexed property reported through the older constructors also behaves as it does now.

Serialization is where care is needed. The exception is marked by its own code as something that crosses a formatter, so an index that vanished on the way would be a trap. Writing a new key unconditionally would alter the stored form of every instance, and reading one unconditionally would throw SerializationException on data that lacks it. I therefore write PropertyIndex only when it is not null, and on the reading side walk the entries and fetch it only if it is there. Data without the key simply leaves the property null.

One limit comes with this. The index arguments now go to the formatter along with the property value and the owning object, so an argument of a type that cannot be serialized would make the formatting fail. Index arguments are nearly always integers or strings, and the owning object is subject to the same demand already, so I accept that instead of converting them to text. The header comment also has to change, because it counts the keys and describes which constructor does the filling.

A test should pin the indexer case: index 2 yields the element and the array, and both survive a round trip. A second case should use an out-of-range index and check that construction still succeeds, with PropertyValue being a PELVOVANInternalErrorException and PropertyIndex still set. A third should build the exception for a plain property through the four-argument constructor, call GetObjectData, and confirm that no PropertyIndex entry is present and that reading the data back works.

@@ -1,10 +1,11 @@
 /*
  * Describes a property found to hold an invalid value on some object. It records the PropertyInfo,
  * the property's name and type, the owning object and its type, and the value read at the time of
- * the throw. The three-argument constructor delegates to the four-argument one with no inner
- * exception, and that constructor fills every field from the PropertyInfo and the object.
- * GetObjectData writes six keys, and the serialization constructor reads them back under the same
- * names.
+ * the throw, plus the index arguments when the property is an indexed one. The three-argument
+ * constructor delegates to the four-argument one with no inner exception, and that one delegates
+ * to the five-argument one with no index, which fills every field from its arguments.
+ * GetObjectData writes six keys, and a seventh only when there is an index. The serialization
+ * constructor reads them back under the same names.
  */
 using PELVOVAN.Internal.Common.Exceptions;
 using System;
@@ -29,19 +30,28 @@
 
         private Type thatObjectType;
 
+        private object[] propertyIndex;
+
         internal PELVOVANInvalidPropertyValueException(string message, PropertyInfo propertyInfo, object thatObject)
             : this(message, propertyInfo, thatObject, null)
+        {
+        }
+
+        internal PELVOVANInvalidPropertyValueException(string message, PropertyInfo propertyInfo, object thatObject, Exception innerException)
+            : this(message, propertyInfo, thatObject, null, innerException)
         {
         }
 
         /// <summary>
         /// propertyInfo.PropertyType, propertyInfo.Name and thatObject.GetType() are read in the
         /// body, so a null for either argument throws NullReferenceException from here instead of
-        /// producing this exception.
+        /// producing this exception. propertyIndex holds the index arguments of an indexed
+        /// property and is null for any other property.
         /// </summary>
-        internal PELVOVANInvalidPropertyValueException(string message, PropertyInfo propertyInfo, object thatObject, Exception innerException)
+        internal PELVOVANInvalidPropertyValueException(string message, PropertyInfo propertyInfo, object thatObject, object[] propertyIndex, Exception innerException)
             : base(message, innerException, true)
         {
+            PropertyIndex = propertyIndex;
             PropertyInfo = propertyInfo;
             PropertyType = propertyInfo.PropertyType; 
             PropertyName = propertyInfo.Name;
@@ -54,9 +64,10 @@
             try
             {
                 // This reads through the PropertyInfo property, not the parameter, so the
-                // assignment above must come first. Passing null index arguments suits non-indexed
-                // properties only. An indexed one throws, and that exception lands in the catch.
-                PropertyValue = PropertyInfo.GetValue(thatObject, null);
+                // assignment above must come first. A null index suits non-indexed properties
+                // only. An indexed one read without its index, or with one that does not fit,
+                // throws, and that exception lands in the catch.
+                PropertyValue = PropertyInfo.GetValue(thatObject, propertyIndex);
             }
             catch (Exception ex)
             {
@@ -86,6 +97,15 @@
             PropertyValue = info.GetValue("PropertyValue", typeof(object));
             Object = info.GetValue("ThatObject", typeof(object));
             ObjectType = (Type)info.GetValue("ThatObjectType", typeof(Type));
+            // The index is written only when there is one, so its key may be absent. Asking
+            // GetValue for a missing key would throw SerializationException.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "PropertyIndex")
+                {
+                    PropertyIndex = (object[])info.GetValue("PropertyIndex", typeof(object[]));
+                }
+            }
         }
 
         public PropertyInfo PropertyInfo
@@ -125,9 +145,22 @@
             private set { thatObjectType = value; }
         }
 
+        /// <summary>
+        /// The index arguments PropertyValue was read with, or null if none were given.
+        /// </summary>
+        public object[] PropertyIndex
+        {
+            get { return propertyIndex; }
+            private set { propertyIndex = value; }
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (PropertyIndex != null)
+            {
+                info.AddValue("PropertyIndex", PropertyIndex);
+            }
             info.AddValue("PropertyInfo", PropertyInfo);
             info.AddValue("PropertyName", PropertyName);
             info.AddValue("PropertyType", PropertyType);
